The test fixture leaves an existing datibase alone as long as its tickettab table can be read. If that catalog lacks some other table, because a build stopped halfway or because datibase.sql has since gained a table, it is still taken as good, and database tests then fail far from the cause until someone drops it by hand. The fixture should rebuild datibase whenever any table its script creates is missing, and still leave a complete one untouched. If the script creates no tables at all, setup should stop with a clear error.

The constructor decides whether to build datibase with a single question: can tickettab be counted? HasTable opens the catalog, runs one SELECT COUNT(*) and turns any SqlException into false. That covers a missing catalog and a missing tickettab. The comment above the condition promises more, that a partly built catalog is rebuilt, and this is only true when the missing part happens to include tickettab.

The doctor's catalog does not have this problem, since it gets a new name and a fresh run of medico.sql each time. datibase is the one that survives between runs, so it is the one that can fall behind its script. Suppose datibase.sql creates tickettab and later gains a table written as [dbo].[listini]. On a server that already has datibase, the present lines count tickettab, get true and skip the build. A test that needs listini would then fail with a SQL error that says nothing about an outdated catalog.

The list of tables to check should come from the script itself. A second hand-written name next to tickettab would only move the gap to the next table someone adds. Rebuilding on every run would be simpler still, but it gives up the saving that the condition exists for. A version marker inside the catalog would need a change to the script and to whatever reads it, which is more than this needs.

So I read datibase.sql, collect the name after each CREATE TABLE, and ask whether all of them can be counted. In the example the list is tickettab and [dbo].[listini]; the first count succeeds, the second raises SqlException, the answer is false and datibase is created and filled again. On the next run both counts succeed and nothing is rebuilt. A missing catalog still fails at Open and still gives false, as today.

I keep each name exactly as the script writes it, with brackets or a schema prefix if it has them, and put it into the query unchanged. The present code wraps the name in brackets, which would turn dbo.listini into one odd identifier and make the check fail forever. A name that is valid in CREATE TABLE is also valid after FROM, so no quoting has to be added. All the counts can share one connection, so a longer list does not mean more logins.

Some script text must not count as a table. A CREATE TABLE that is commented out would never exist and would force a rebuild on every run, so comments are removed before the search. Names starting with # are temporary tables and are skipped for the same reason. A table the script creates and later drops would still cause a rebuild each time; that is wasteful but not wrong, and I accept it. If no name is found at all, an empty list would pass for any catalog that opens, so I throw InvalidDataException with the script's path instead.

This check sees tables, not columns: a column added to an existing table still goes unnoticed, and I leave that out. A rebuild also discards whatever rows an incomplete datibase holds. The tests probably insert what they need themselves, but that is worth checking, as is that SqlCatalog.Create replaces a catalog that already exists; the present branch already relies on that when datibase is there without tickettab. SistDbTests takes only CodiceMedico and Server from the fixture, and neither changes.

To pin this down, a check should drop one table other than tickettab from datibase, build a new fixture and find the table back. A second should put a row into a complete datibase, build another fixture and find the row still there, which shows that the catalog was left alone. A script with one commented-out CREATE TABLE and one for a # table would confirm that neither triggers a rebuild.

@@ -1,19 +1,21 @@
 /*
  * Prepares SQL Server for PridaLix's database tests: on creation it makes a new doctor catalog,
- * named DB plus CodiceMedico, from medico.sql, and builds datibase from datibase.sql only when its
- * tickettab table cannot be read. Exec adds setup rows with numbered parameters. The "sist"
- * collection groups the test classes that must not run alongside one another.
+ * named DB plus CodiceMedico, from medico.sql, and builds datibase from datibase.sql only when one
+ * of the tables that script creates cannot be read. Exec adds setup rows with numbered parameters.
+ * The "sist" collection groups the test classes that must not run alongside one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PridaLix.Tests
 {
     /// <summary>
-    /// The doctor's catalog (a new name per run) and, where missing, datibase on the SQL Server
-    /// stand-in, made from the db/ scripts.
+    /// The doctor's catalog (a new name per run) and, where missing or incomplete, datibase on the
+    /// SQL Server stand-in, made from the db/ scripts.
     /// </summary>
     public class DbFixture
     {
@@ -30,12 +32,13 @@
             string dbDir = FindDbFolder();
             SqlCatalog.Create(Server, "DB" + CodiceMedico);
             SqlCatalog.RunScript(Server, "DB" + CodiceMedico, Path.Combine(dbDir, "medico.sql"));
-            // False both when datibase is missing and when it lacks the table, so a partly built
-            // catalog is rebuilt.
-            if (!HasTable("datibase", "tickettab"))
+            string datibaseSql = Path.Combine(dbDir, "datibase.sql");
+            // False both when datibase is missing and when it lacks any table of its script, so a
+            // catalog that is partly built or older than the script is rebuilt.
+            if (!HasTables("datibase", ScriptTables(datibaseSql)))
             {
                 SqlCatalog.Create(Server, "datibase");
-                SqlCatalog.RunScript(Server, "datibase", Path.Combine(dbDir, "datibase.sql"));
+                SqlCatalog.RunScript(Server, "datibase", datibaseSql);
             }
         }
 
@@ -58,14 +61,32 @@
             return conn;
         }
 
-        /// <summary>Whether the catalog can be opened and holds the table.</summary>
-        bool HasTable(string catalog, string table)
+        /// <summary>The tables a script creates, each named as the script writes it.</summary>
+        static List<string> ScriptTables(string path)
+        {
+            // Without the comments, so that a commented-out table is not expected in the catalog.
+            string sql = Regex.Replace(File.ReadAllText(path), @"--[^\r\n]*|/\*.*?\*/", " ", RegexOptions.Singleline);
+            List<string> tables = new List<string>();
+            // Names may be bracketed, quoted or prefixed with a schema; # marks a temporary table.
+            foreach (Match match in Regex.Matches(sql, @"\bCREATE\s+TABLE\s+(?!#)((?:\[[^\]]+\]|""[^""]+""|[\w$#@.])+)", RegexOptions.IgnoreCase))
+                tables.Add(match.Groups[1].Value);
+            if (tables.Count == 0)
+                throw new InvalidDataException("no CREATE TABLE found in " + path);
+            return tables;
+        }
+
+        /// <summary>Whether the catalog can be opened and holds every one of the tables.</summary>
+        bool HasTables(string catalog, List<string> tables)
         {
             try
             {
                 using (SqlConnection conn = Open(catalog))
-                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM [" + table + "]", conn))
-                    cmd.ExecuteScalar();
+                {
+                    // The names come from the script ready for SQL, so no brackets are added.
+                    foreach (string table in tables)
+                        using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + table, conn))
+                            cmd.ExecuteScalar();
+                }
                 return true;
             }
             catch (SqlException)
